When all eight pocket rooms are taken, opening another belt bag is refused even if some of those rooms stand empty. An empty room holds its slot for ten seconds, so a player gets turned away for a room nobody is using. If every slot is taken, the host should give the new bag the room that has been empty longest, provided it has been empty for more than five seconds. Never take a room with someone inside, or one whose player may still be on the way in. The displaced bag must get its room state back later. Otherwise rooms expire as now.

The host has eight slots, and an empty room keeps its slot until the idle test in the release pass fires, which needs more than 10 seconds since the slot was last used. HostAssign documents its result as the bag's slot, or -1 when all eight are taken. Nothing between those two facts asks whether a taken slot is in use, so an abandoned room counts against the limit exactly like a full one.

The need follows directly. With eight slots held, a ninth bag is refused for as long as no slot happens to expire, even if several rooms have been empty for most of their ten seconds. The asking client gets the reply that SendFull describes, and the player has to try again a few seconds later for no reason they can understand. The capacity exists; the table just doesn't hand it over when it is wanted.

The simplest answer would be to shorten the ten seconds for everyone. I don't want that, because the long lifetime is useful while slots are plentiful: a player who steps out and straight back in keeps the same slot, and the table isn't rebroadcast for every brief exit. The wait only hurts when somebody else needs the slot, so the early release belongs in the path that discovers the shortage, not in the regular pass.

That path is HostAssign, after the lookup for a bag that already has a slot and before the search for a free one. A bag with an existing slot returns first, so it can never cause another room to be given up. When slotOfBag already holds eight entries, I let ReclaimIdleSlot try to free one, and the existing search then finds it. If nothing could be freed, the search finds nothing and the documented -1 still comes back.

I prefer that to choosing a slot and assigning it in a separate branch. The assignment has its own duties, which the summary lists: taking the lowest free slot, restoring saved state, applying SecretRoomStartsOpen and broadcasting. A second branch would have to repeat all of them and could drift. Freeing a slot and letting the ordinary search run keeps a single assignment path. With all eight taken, the freed slot is the only free one, so lowest free slot and reclaimed slot mean the same thing.

The delicate part is deciding which empty rooms may be taken. A slot that has just been handed out is empty too, because the player who asked for it hasn't arrived yet. UpdateRooms lets an entry request wait 4 seconds before dropping it, so for that long an empty slot may have somebody coming. If I took the longest-empty room with no minimum, two players opening bags at nearly the same moment could take slots from each other.

So a room must have been empty for longer than the entry wait plus one second, which makes five. The host stamps the slot when it handles the request, slightly after the client starts its own four-second clock, so the client gives up first and the extra second leaves room for the host to learn that somebody has arrived. I derive the value from the same constant UpdateRooms uses, because the two are only correct together. If the wait grows to 6 seconds, the reclaim limit moves to 7 with it.

Occupied rooms are skipped outright through the occupied set. The release pass probably refreshes the timestamp of an occupied slot as well, which would make the age test enough, but I don't want the safety of a person inside a room to rest on how recently that pass ran. Checking the set costs nothing and states the rule plainly.

Among the rooms that qualify, I take the one with the smallest slotLastUsed. That is the room least likely to be wanted again and the one closest to expiring anyway. If two have the same timestamp, the strict comparison keeps the lower slot, so the result is predictable.

A concrete case: at time 100 all eight slots are taken, seven are occupied, and slot 7 was last used at 94. Today a new bag gets -1, since slot 7 has been idle for only 6 seconds and expires just after 104. With the new rule 6 is greater than 5, so slot 7's state is saved, the slot is released, and the new bag receives 7. If slot 7 had been last used at 97, its idle time would be 3 and the answer would still be -1, because its player could still be arriving. And if slot 2 was last used at 94 and slot 5 at 92, both qualify and slot 5 goes.

The displaced bag must not lose anything compared with ordinary expiry. The release pass builds a SavedRoom from the radio, lamp, secret, tunnel and station values before it calls Release, and the reclaim needs exactly the same step in the same order, because Release resets those values. I move that construction into SaveSlotState and call it from both places, so a field added later can't be kept on one path and forgotten on the other. The release pass keeps its own condition: it saves only when the bag still exists and the mod is enabled.

ReclaimIdleSlot doesn't broadcast. HostAssign broadcasts a new assignment anyway, so clients get one table in which the slot already belongs to the new bag. This does mean a client may see a slot pass from one bag to another without an empty state in between. The code that builds and resets the rooms probably copes, since a slot freed by the pass can be claimed again almost at once, but I still have to check that nothing there waits to see the slot unused. The message layout itself needs no change, as only the table's contents differ.

The host's own entry also calls HostAssign directly with the bag's network id, so it benefits without any change there; the signature and the meaning of -1 remain. What callers will notice is that -1 becomes rarer, and that an empty room can close after a little over five seconds instead of ten when slots run out. The summaries of HostAssign and SendFull, and the description at the top, have to say so, otherwise they would still describe a plain refusal.

A test should pin the boundaries with a full table: exactly 5 seconds of idleness is refused, slightly more is accepted, and an occupied slot is refused whatever its timestamp. It should check that the oldest of two eligible rooms is chosen, and that with seven slots taken nobody is displaced however long a room has been empty. Last, it should set a lamp off and a station on the displaced bag, assign that bag again once a slot is available, and expect both values back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a host-owned table of up to eight pocket rooms and mirrors it to clients over one named
  * custom message. The host gives each belt bag's network id a slot, keeps per-slot radio, lamp,
- * secret-room, tunnel and station state, frees slots that sit unused, and saves their state so the
- * same bag gets it back later. Clients send small requests to the host: the low byte of the
+ * secret-room, tunnel and station state, frees slots that sit unused (sooner when a new bag finds
+ * all eight taken), and saves their state so the same bag gets it back later. Clients send small
+ * requests to the host: the low byte of the
  * payload is a slot, with a flag or value packed above it. The host applies each change and either
  * rebroadcasts the whole table or relays the one-off event to the other clients. The lower part
  * builds the hidden room's geometry behind a room's right wall.
@@ -23,6 +24,23 @@
     internal sealed partial class PocketDimension : MonoBehaviour
     {
         /// <summary>
+        /// Seconds of unscaled time an entry request waits for the host's reply.
+        /// </summary>
+        const float EntryReplyTimeout = 4f;
+
+        /// <summary>
+        /// Seconds an empty room keeps its slot while no other bag needs it.
+        /// </summary>
+        const float IdleRoomLifetime = 10f;
+
+        /// <summary>
+        /// Seconds a room must have been empty before a new bag may take its slot when all eight
+        /// are taken. It is longer than EntryReplyTimeout, so a slot is not taken away while the
+        /// player it was handed to can still be on the way in.
+        /// </summary>
+        const float ReclaimAfter = EntryReplyTimeout + 1f;
+
+        /// <summary>
         /// Decides whether the player may go into the bag right now. The mod must be enabled, and
         /// the player must be alive, controlled and not in a special animation. The bag must be
         /// spawned, not nested inside another belt bag, and within 5 units of the player. If anyone
@@ -69,7 +87,7 @@
         /// </summary>
         void UpdateRooms()
         {
-            if (pendingEnter != null && Time.unscaledTime - pendingSince > 4f)
+            if (pendingEnter != null && Time.unscaledTime - pendingSince > EntryReplyTimeout)
             {
                 pendingEnter = null;
                 ShowTip("The bag wouldn't open. Try again.");
@@ -113,15 +131,14 @@
                 }
 
                 bool gone = !net.SpawnManager.SpawnedObjects.ContainsKey(bagInSlot[i]);
-                bool idle = !Enabled || Time.unscaledTime - slotLastUsed[i] > 10f;
+                bool idle = !Enabled || Time.unscaledTime - slotLastUsed[i] > IdleRoomLifetime;
                 if (gone || idle)
                 {
                     // State is saved only when the bag still exists and the mod is on. A despawned
                     // bag or a disabled mod simply discards the room.
                     if (!gone && Enabled)
                     {
-                        savedRooms[bagInSlot[i]] = new SavedRoom(
-                            radioOff[i], lampOff[i], secretOpen[i], tunnelOpen[i], radioStation[i]);
+                        SaveSlotState(i);
                     }
                     Release(i);
                     changed = true;
@@ -156,10 +173,12 @@
         }
 
         /// <summary>
-        /// Returns the bag's slot, or -1 when all eight are taken. A bag that already has a slot
-        /// keeps it and only has its idle timer reset. A new bag takes the lowest free slot and
-        /// gets back any saved state. When SecretRoomStartsOpen is set, the secret room is forced
-        /// open regardless of what was saved. Only a new assignment broadcasts the table.
+        /// Returns the bag's slot, or -1 when all eight are taken and none of them can be given up.
+        /// A bag that already has a slot keeps it and only has its idle timer reset. A new bag
+        /// takes the lowest free slot and gets back any saved state. With no free slot, the room
+        /// that has been empty longest makes way for it, see ReclaimIdleSlot. When
+        /// SecretRoomStartsOpen is set, the secret room is forced open regardless of what was
+        /// saved. Only a new assignment broadcasts the table.
         /// </summary>
         int HostAssign(ulong bagId)
         {
@@ -167,6 +186,11 @@
             {
                 slotLastUsed[existing] = Time.unscaledTime;
                 return existing;
+            }
+            // A reclaimed slot is simply free again, so the search below picks it up.
+            if (slotOfBag.Count >= 8)
+            {
+                ReclaimIdleSlot();
             }
             for (int i = 0; i < 8; i++)
             {
@@ -194,6 +218,44 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Frees the slot of the room that has been empty longest, keeping its state for its bag.
+        /// Rooms with a player inside, and rooms empty for no more than ReclaimAfter seconds, are
+        /// left alone, so it may free nothing. It does not broadcast; HostAssign does that once
+        /// the slot has its new bag.
+        /// </summary>
+        void ReclaimIdleSlot()
+        {
+            int oldest = -1;
+            for (int i = 0; i < 8; i++)
+            {
+                if (!slotUsed[i] || occupied.Contains(i)
+                    || Time.unscaledTime - slotLastUsed[i] <= ReclaimAfter)
+                {
+                    continue;
+                }
+                if (oldest < 0 || slotLastUsed[i] < slotLastUsed[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            if (oldest >= 0)
+            {
+                SaveSlotState(oldest);
+                Release(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a slot's state under its bag's id, so HostAssign can restore it later. It has
+        /// to run before Release, which resets that state.
+        /// </summary>
+        void SaveSlotState(int slot)
+        {
+            savedRooms[bagInSlot[slot]] = new SavedRoom(
+                radioOff[slot], lampOff[slot], secretOpen[slot], tunnelOpen[slot], radioStation[slot]);
         }
 
         /// <summary>
@@ -260,8 +322,8 @@
         }
 
         /// <summary>
-        /// Tells one client that no slot was free for the bag it asked about. The client only acts
-        /// on this if the id matches its own pending entry.
+        /// Tells one client that no slot was free, and none could be reclaimed, for the bag it
+        /// asked about. The client only acts on this if the id matches its own pending entry.
         /// </summary>
         void SendFull(ulong client, ulong bagId)
         {
